When the deck is built in random mode, the whole pair-building routine is written out twice: once for three hands and once for the case where one AI has died. The two copies differ only in how many card numbers get paired. This means any fix to deck building has to be made in both places. We want one path for both cases, with the same decks as today.

In `newCard`, the `real_RandomMode` branch splits on `one_AI_isDie`. Each side runs the same steps. It loops over `allCardNum` and adds each value twice, then appends an unpaired 8 and calls `shuffle(pack)`. The only difference is the loop bound: 7 when both AIs live and 5 when one has died. The comment above the first copy already describes both cases, which shows the logic is one rule with a single parameter.

I want to pick the number of pairs up front with `one_AI_isDie ? 5 : 7` and run one loop, one `pack.Add(8)` and one `shuffle(pack)`. I considered a helper that takes the count. It would add a method for something only `newCard` needs, so a local count is the smaller and clearer step. I don't want to fold the non-random branch in as well. That branch shuffles `allCardNum` itself and adds each value once to fill the eight slots `package` indexes, so it is a different rule.

Behaviour has to stay exactly the same. The cards are added in the same order and the pack has the same length. `shuffle` runs once on it, so `Random.Range` is called the same number of times and with the same bounds. Any seeded run should therefore produce the same deck as before. With both AIs alive, the pack has 1 through 7 twice each plus an 8, which is 15 cards and 5 per hand under `i % 3` dealing. After `anotherAI_alive` sets `one_AI_isDie`, it has 1 through 5 twice each plus an 8, which is 11 cards split 6 and 5 between the two remaining hands. The existing comment stays true and can move above the count. A test should check the pack's length and the count of each value in both states: two of each number from 1 to 7 and one 8, or two of each number from 1 to 5 and one 8.

Nothing outside `newCard` changes. `ShareCard` keeps reading `pack` exactly as it does now, `newRound` keeps calling `newCard` and then `ShareCard`, and no public member changes.

@@ -56,31 +56,19 @@
 
         if (real_RandomMode)
         {
-            if (one_AI_isDie == false)
-            {
-                // 1..7 twice plus one unpaired 8 gives 15 cards, 5 per hand. With one AI left,
-                // 1..5 twice plus 8 gives 11 cards.
-                for (int i = 0; i < 7; i++)
-                {
-                    pack.Add(allCardNum[i]);
-                    pack.Add(allCardNum[i]);
-                }
-
-                pack.Add(8);
-
-                shuffle(pack);
-            }
-            else {
-                for (int i = 0; i < 5; i++)
-                {
-                    pack.Add(allCardNum[i]);
-                    pack.Add(allCardNum[i]);
-                }
-
-                pack.Add(8);
-
-                shuffle(pack);
-            }
+            // 1..7 twice plus one unpaired 8 gives 15 cards, 5 per hand. With one AI left,
+            // 1..5 twice plus 8 gives 11 cards.
+            int pairCount = one_AI_isDie ? 5 : 7;
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                pack.Add(allCardNum[i]);
+                pack.Add(allCardNum[i]);
+            }
+
+            pack.Add(8);
+
+            shuffle(pack);
         }
         else
         {
